The order of the switches kept in the company ID/label file is spelled out twice, once for reading by child position and once for writing. If the two lists ever drift apart, values silently load into the wrong switches. The order should be stated once and used by both reading and writing. The file's layout and the loading behaviour stay exactly as they are today.

ReadFromFile loads the company file and hands each of eight BoolSettingsItem fields the child node at a fixed position. It calls showPipeIDSettings.ReadXML(node.ChildNodes[0]) through showPostItLabelSettings.ReadXML(node.ChildNodes[7]). SaveToFile writes the same eight items, one WriteXML call each, inside the IDLabels element. Nothing in the file ties the two sequences together except three comments asking the reader to keep them in step. The grid-lines switch sits in the middle of the field declarations but is skipped in both lists. So the file order is not even the declaration order, and that makes a mismatch easy to introduce. A switch added to one method and forgotten in the other, or two lines swapped in one place only, would not fail. It would just move values into the wrong switches, for example the workplan flag landing in the post-it flag.

I want a single private property, CompanyFileItems, that returns the eight items in file order. ReadFromFile then loops over it and passes node.ChildNodes[i] to items[i]. SaveToFile does a foreach over it and calls WriteXML. Instance fields cannot appear in another field's initializer, so a readonly array field would have to be filled in the constructor, and that constructor already does other work. A getter that builds the array on each call is simpler and only runs when the file is read or written. I leave the path building alone. It is a separate small duplication and has nothing to do with the ordering problem.

Behaviour has to stay identical, including the failure cases. The loop makes the same ReadXML calls in the same order with the same arguments. A file with fewer children than items still reads the earlier items first. Then it fails on the first missing position, just as the unrolled code did. When the constructor calls ReadFromFile, that failure is still swallowed there. The company settings form probably calls ReadFromFile directly and sees the same exception it sees today. The written file keeps the IDLabels root and the same eight children in the same order. So files already on disk load as before, and ones written after the change load in older builds too.

Two examples. A company file with eight children gives position 0 to ShowPipeID, position 6 to ShowWorkplanLabel and position 7 to ShowPostItLabel, both before and after. A file with five children sets pipe, station, valve, consumer and profile consumer. It then fails when the height-node item is handed position 5. The height-node, workplan and post-it switches keep their user-setting values, and that is unchanged. ShowGridLines is never touched by either path.

The comment above the reads, which spoke of positions 0 to 7 and eight children, has to describe the list instead. The writer's comment loses "eight" for the same reason. A test should write the file with distinct values per switch and read it back. It should check that each switch round-trips, that grid lines keep the user setting, and that a truncated file still sets only the leading items.

@@ -145,18 +145,29 @@
 
           // The root element's name is not checked; only its child positions matter.
           XmlNode node = doc.ReadNode(reader);
-          // Child positions 0 to 7 must match the order SaveToFile writes; if the file has fewer
-          // than eight children, indexing throws after the earlier items were already read, and
-          // the constructor swallows that.
-          showPipeIDSettings.ReadXML(node.ChildNodes[0]);
-          showStationIDSettings.ReadXML(node.ChildNodes[1]);
-          showValveIDSettings.ReadXML(node.ChildNodes[2]);
-          showConsumerIDSettings.ReadXML(node.ChildNodes[3]);
-          showProfileConsumerIDSettings.ReadXML(node.ChildNodes[4]);
-          showHeightNodeIDSettings.ReadXML(node.ChildNodes[5]);
-          showWorkplanLabelSettings.ReadXML(node.ChildNodes[6]);
-          showPostItLabelSettings.ReadXML(node.ChildNodes[7]);
+          // Each item reads the child at its own position in CompanyFileItems; if the file has
+          // fewer children than items, reading fails after the earlier items were already read,
+          // and the constructor swallows that.
+          BoolSettingsItem[] items = CompanyFileItems;
+          for (int i = 0; i < items.Length; i++)
+          {
+            items[i].ReadXML(node.ChildNodes[i]);
+          }
         }
+      }
+    }
+
+    /// <summary>
+    /// The switches kept in the company file, in their child order there; ReadFromFile and
+    /// SaveToFile both use this list. The grid-lines switch is not part of the file.
+    /// </summary>
+    BoolSettingsItem[] CompanyFileItems
+    {
+      get
+      {
+        return new BoolSettingsItem[] { showPipeIDSettings, showStationIDSettings, showValveIDSettings,
+          showConsumerIDSettings, showProfileConsumerIDSettings, showHeightNodeIDSettings,
+          showWorkplanLabelSettings, showPostItLabelSettings };
       }
     }
 
@@ -180,16 +191,12 @@
         // A null encoding makes the writer use UTF-8.
         XmlTextWriter writer = new XmlTextWriter(fileName, null);
         writer.Formatting = System.Xml.Formatting.Indented;
-        // The eight items are written in the order ReadFromFile expects them by position.
+        // The items are written in the order ReadFromFile expects them by position.
         writer.WriteStartElement("IDLabels");
-        showPipeIDSettings.WriteXML(writer);
-        showStationIDSettings.WriteXML(writer);
-        showValveIDSettings.WriteXML(writer);
-        showConsumerIDSettings.WriteXML(writer);
-        showProfileConsumerIDSettings.WriteXML(writer);
-        showHeightNodeIDSettings.WriteXML(writer);
-        showWorkplanLabelSettings.WriteXML(writer);
-        showPostItLabelSettings.WriteXML(writer);
+        foreach (BoolSettingsItem item in CompanyFileItems)
+        {
+          item.WriteXML(writer);
+        }
         writer.WriteEndElement();
         writer.Close(); // write the XML to the file and close it
       }
